The end-of-level screen treats level 15 as the final level, and that number is repeated in several separate checks. Those checks decide whether a skip unlocks the next level, whether the Next button appears, whether Next actually advances, and which levels show the rate prompt. Adding more level scenes means finding and changing every one of them, and missing one leaves Next visible but dead, or a skip that unlocks nothing. The final level should be one setting that can be changed per scene. It should default to today's value so existing scenes behave exactly as they do now.

Today the last level appears as a literal 15 in several places. In Start, the LevelSkipped branch only raises UnlockedLevel and shows the skip dialog and its Next button when Level is below 15. The LevelComplete branch turns on nextButton when Level is below 15 and turns it off when Level equals 15. The rate dialog fires on an explicit list of 3, 6, 9, 12 and 15. In buttonFunctions the Next tap is guarded by Level below 15, and NextFun carries the same guard. These checks have to agree with each other and with the number of "Level" scenes in the build. Nothing ties them together except the comments.

I want a single public int on the component, lastLevel, initialised to 15. Being public, it shows in the inspector the way the other public fields here do. When Unity deserialises a scene saved before the field existed, it keeps the initialiser value, so every existing scene keeps 15 and nothing changes until someone raises it. I considered a const instead. That would remove the duplication, but it would still need a code change to extend the game, and the point of this work is to let someone add scenes and adjust one number.

The skip rule becomes Level below lastLevel and the completion rule becomes Level below lastLevel and Level equal to lastLevel. Both Next guards follow the same rule. The unlock for a completion has no cap today and I leave it uncapped, so completing the last level while it is the highest unlocked still pushes UnlockedLevel one past it. That matches the existing comment's description of 15 going to 16. I only reword that comment so it no longer names 15.

The rate prompt is the one place where the replacement is not a straight substitution. The list 3, 6, 9, 12, 15 is every multiple of three up to the last level, though the comment only lists the five levels. I express it as Level above 0, Level divisible by 3, and Level at most lastLevel. With lastLevel at 15 this accepts exactly the same five values. The Level above 0 check matters because a Level of 0 is divisible by three and the old list never included it. If someone raises lastLevel to 20, the prompt also appears at 18, which is what the old list would have needed by hand.

Here is one example with the defaults. Level is 15 with outcome LevelComplete and UnlockedLevel 15. Both before and after, UnlockedLevel becomes 16, levelComplete shows, nextButton is hidden, and a Next tap does nothing. Here is another with lastLevel set to 20 on the component. Level is 15 with outcome LevelSkipped and UnlockedLevel 15. Today nothing happens: no unlock, no dialog. With the setting, UnlockedLevel becomes 16 and the skip dialog and NextBtnSkip appear. A Next tap then increments Level to 16 and loads "Level16".

Edge cases are limited. If lastLevel is set higher than the number of level scenes in the build, Next will try to load a scene that does not exist. That is a configuration mistake of the same kind as today's hard-coded number getting out of step, and it is probably also governed by how levels are listed on the main menu, which still has to be checked. A lastLevel of 1 or less means Next never appears, and a completed level above lastLevel shows no completion panel at all.

Every comment that currently says "15" or "Level 15" gets reworded in terms of the last level, because otherwise those comments become false the moment the setting is changed. The doc comment on NextFun says it shares the Next branch's guard, and that stays true because both now read lastLevel.

A test should pin down that with the default, the completion and skip screens at levels 14 and 15 behave exactly as now, and the rate dialog fires only on 3, 6, 9, 12 and 15. With lastLevel raised, it should check that level 15 offers Next on both completion and skip, that the tap loads the following scene, and that level 18 shows the rate prompt while RateUs is 0.

@@ -36,6 +36,9 @@
 	private AudioSource mAudioSource1;
 	private AudioSource mAudioSource2;
 	public int totalEarning;
+	// The highest level that has a scene. Next, and the unlock on a skip, are offered only below
+	// it, so raising this after adding more level scenes extends the progression.
+	public int lastLevel = 15;
 	private RaycastHit hit;
 	private Ray myRay;
 	
@@ -67,8 +70,8 @@
 		if(PlayerPrefs.GetString("GameOver") == "LevelSkipped"){
 			GoogleAnalytics.instance.LogScreen("LevelSkipped = "+PlayerPrefs.GetInt("Level"));
 			// A skip unlocks the next level only when the skipped level is the highest unlocked, and
-			// only below level 15. At level 15 neither the skip dialog nor its Next button appears.
-			if(PlayerPrefs.GetInt("Level")<15){
+			// only below lastLevel. At lastLevel neither the skip dialog nor its Next button appears.
+			if(PlayerPrefs.GetInt("Level")<lastLevel){
 			// For example, skipping Level 5 with UnlockedLevel 5 makes it 6, while skipping a
 			// replayed Level 5 when UnlockedLevel is 8 changes nothing.
 			if(PlayerPrefs.GetInt("UnlockedLevel")==PlayerPrefs.GetInt("Level"))
@@ -78,25 +81,26 @@
 			}
 		}
 		if(PlayerPrefs.GetString("GameOver") == "LevelComplete"){
-			// This follows the same rule as a skip but has no level cap, so completing Level 15
-			// while it is the highest unlocked raises UnlockedLevel to 16.
+			// This follows the same rule as a skip but has no level cap, so completing lastLevel
+			// while it is the highest unlocked raises UnlockedLevel one past it.
 			if(PlayerPrefs.GetInt("UnlockedLevel")==PlayerPrefs.GetInt("Level")){
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1); 
 			}
 			mAudioSource2 = gameObject.AddComponent<AudioSource>();
 			mAudioSource2.clip = levelCompleteClip;
 			mAudioSource2.Play();
-			// Levels 3, 6, 9, 12 and 15 slide the dialog in until the player has rated.
-			if(PlayerPrefs.GetInt("RateUs")==0 && (PlayerPrefs.GetInt("Level")==3 || PlayerPrefs.GetInt("Level")==6 || PlayerPrefs.GetInt("Level")==9 || PlayerPrefs.GetInt("Level")==12 || PlayerPrefs.GetInt("Level")==15)){
+			// Every multiple of three up to lastLevel slides the dialog in until the player has
+			// rated; with lastLevel at 15 that is levels 3, 6, 9, 12 and 15.
+			if(PlayerPrefs.GetInt("RateUs")==0 && PlayerPrefs.GetInt("Level")>0 && PlayerPrefs.GetInt("Level")%3==0 && PlayerPrefs.GetInt("Level")<=lastLevel){
 				iTween.MoveTo(dialog, iTween.Hash("y", -0.44f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none,"time", 1.0f));
 			}
-			// Level 15 shows the completion panel without Next. The tap handler and NextFun also
-			// refuse to advance from 15.
-			if(PlayerPrefs.GetInt("Level")<15){
+			// lastLevel shows the completion panel without Next. The tap handler and NextFun also
+			// refuse to advance from lastLevel.
+			if(PlayerPrefs.GetInt("Level")<lastLevel){
 				nextButton.SetActive(true);
 				levelComplete.SetActive(true);
 			}
-			if(PlayerPrefs.GetInt("Level")==15){
+			if(PlayerPrefs.GetInt("Level")==lastLevel){
 				levelComplete.SetActive(true);
 				nextButton.SetActive(false);
 			}
@@ -137,9 +141,9 @@
 			loading.SetActive(true);
 			Application.LoadLevel("Main Menu");
 		}
-		// Level 15 does nothing here, which matches the Next button hidden in Start.
+		// lastLevel does nothing here, which matches the Next button hidden in Start.
 		if(mhit.collider.gameObject==nextButton.gameObject){
-			if(PlayerPrefs.GetInt("Level")<15){
+			if(PlayerPrefs.GetInt("Level")<lastLevel){
 				loading.SetActive(true);
 				StartCoroutine(waitNext());
 			}
@@ -176,7 +180,7 @@
 	/// identical coroutine.
 	/// </summary>
 	public void NextFun(){
-		if(PlayerPrefs.GetInt("Level")<15){
+		if(PlayerPrefs.GetInt("Level")<lastLevel){
 			loading.SetActive(true);
 	StartCoroutine(waitforNextLevel());
 		}
